The save tests only check that a game saved once can be continued once. Nothing checks that a continued game keeps saving as it is played: after a second restart it could fall back to the position it was loaded from. Nothing checks persistence after restarting from the pause menu either: the old game could still be the one stored. We want both covered. A game continued after a restart must still be saved, and a game restarted from pause must replace the earlier save, keeping its player names.

The first test plays to round 3 and builds a state string with `Estado`. It then calls `Mundo.Nuevo(datos)` on the same data folder, goes through the splash, main menu and stats screens, continues, and compares the state again. That proves one save-and-load round trip. It says nothing about what happens once the loaded game is played further. A bug where the continued game is never written back would pass. So would one where it is written to a different place than the new-game path uses. Either way, a second restart would bring back the round 3 position.

The pause-restart test has the opposite gap. It calls `Mundo.Menu()` and throws away the data folder that call returns. It then restarts from pause and accepts the message. It checks `Ronda` is 0, the first player is still "Ana", there are four players and every piece but the first one is home, all in memory only. It never restarts the app, so it cannot tell whether the restarted game replaced the round 2 save on disk. Losing the name or reloading the abandoned game would both go unnoticed.

The restart-and-continue sequence will now be needed three more times. I want it in one small static helper next to `Estado`. It calls `Mundo.Nuevo(datos)`, clicks `btnStart` on `MenuSplash`, clicks `tileMainContinuar` on `MenuMain` (both with the same `frames 100` the first test uses), and asserts that `AppScript.uiMode` is `UIMode.Game`. I leave the first test alone. It deliberately passes through the stats chart and back with `btnAtras`, and those checks on the chart labels are worth keeping as they are. Folding it into the helper would drop them.

For the pause case, the test first needs to keep the data folder, so `Mundo.Menu()` becomes `string datos = Mundo.Menu();`. Right after the restart, the save may not be written yet, because I do not know whether the restart itself saves or only a finished turn does. So the test plays one more round with `Mundo.JugarHastaRonda(1)`, records `Estado`, restarts through the helper, and compares. It also asserts `Ronda` is 1 and the first player is still "Ana". Take a game abandoned at round 2. If the old game were still stored, the reloaded state would report round 2 with the old dice counts, and both the string comparison and the round check would fail. With the new game saved, the state after reload matches the round 1 string exactly.

The new test for continued games works like this. It starts from the menu, plays to round 2, records `antes`, restarts, and checks the state matches. It then plays on to round 4 and records `despues`. It asserts `despues` differs from `antes`, so the later comparison cannot pass just because nothing moved. Finally it restarts again and expects `despues` and `GameState.TirarDados`. If the continued game stopped saving, the second reload would show the round 2 string instead of the round 4 one, and the test would fail on that equality.

Some edge cases. `JugarHastaRonda` probably stops as soon as `Ronda` reaches its argument, which is what the first test already relies on when it compares at round 3. Calling it on a continued game should behave the same, since `AppScript.partida` is the live game either way. Also, the helper clicks continue straight from the main menu without visiting the stats screen first. The first test only detours through stats to check the chart, so the continue tile should be usable directly once the splash is gone.

The file's header comment describes exactly two tests and what each compares. It needs to describe the third test and the persistence check added to the pause test, or it becomes misleading. No existing check is loosened or removed. Every current assertion stays as it is, and the pause test only gains its checks after the ones it already makes.

@@ -2,7 +2,8 @@
  * Covers saving and restarting a normal game. The first test plays to round 3, restarts on the
  * same data folder with Mundo.Nuevo(datos), and compares a state string before and after
  * continuing; the second restarts from the pause menu and expects a fresh game with the same
- * players.
+ * players, which is also what a later restart continues; the third continues a saved game, plays
+ * on and checks a second restart brings back the newer position.
  */
 using System.Linq;
 using Parchis.Engine;
@@ -18,6 +19,18 @@
     static string Estado(Partida p)
     {
         return p.Turno + "/" + p.Ronda + "/" + p.JugadorActual.Nombre + "/" + string.Join(",", p.PlayersJuego.Select(j => j.StatPartida.DadosTirados + ":" + j.SerializarFichas()));
+    }
+
+    /// <summary>
+    /// Restarts on the given data folder and continues the saved game from the main menu, the same
+    /// clicks the first test makes once it has checked the menu and the stats.
+    /// </summary>
+    static void Continuar(string datos)
+    {
+        Mundo.Nuevo(datos);
+        Mundo.Correr("click btnStart MenuSplash", "frames 100");
+        Mundo.Correr("click tileMainContinuar MenuMain", "frames 100");
+        Assert.Equal(UIMode.Game, AppScript.uiMode);
     }
 
     [Fact]
@@ -48,7 +61,7 @@
     [Fact]
     public void ReiniciarDesdeLaPausaEmpiezaLaMismaPartida()
     {
-        Mundo.Menu();
+        string datos = Mundo.Menu();
         Mundo.Correr("input txtPlayer1 MenuPlayers MyChangeFunction1 Ana");
         Mundo.JugarHastaRonda(2);
         Mundo.Correr("click tileGamePause MenuGame", "frames 100", "click btnRestart MenuPause", "frames 60");
@@ -61,5 +74,31 @@
         // Every piece of the first playing player except the first one must be back in one of its
         // home squares.
         Assert.All(AppScript.partida.PlayersJuego[0].Fichas.Skip(1), f => Assert.Contains(f.Cas, f.Jugador.casas));
+        // The restarted game replaces the old one on disk: after one more round a restart on the
+        // same data continues it, not the round 2 game it replaced.
+        Mundo.JugarHastaRonda(1);
+        string reiniciada = Estado(AppScript.partida);
+        Continuar(datos);
+        Assert.Equal(reiniciada, Estado(AppScript.partida));
+        Assert.Equal(1, AppScript.partida.Ronda);
+        Assert.Equal("Ana", AppScript.partida.Players[0].Nombre);
+    }
+
+    [Fact]
+    public void GuardadaSigueGuardandoseTrasContinuar()
+    {
+        string datos = Mundo.Menu();
+        Mundo.JugarHastaRonda(2);
+        string antes = Estado(AppScript.partida);
+        Continuar(datos);
+        Assert.Equal(antes, Estado(AppScript.partida));
+        // Playing on from the continued game must keep saving it, so a second restart lands on
+        // round 4 and not back on the round 2 position it was loaded from.
+        Mundo.JugarHastaRonda(4);
+        string despues = Estado(AppScript.partida);
+        Assert.NotEqual(antes, despues);
+        Continuar(datos);
+        Assert.Equal(despues, Estado(AppScript.partida));
+        Assert.Equal(GameState.TirarDados, AppScript.gameMode);
     }
 }
